Dismissing a notification is final today. One wrong click on dismiss, or on dismiss all, loses the message and the action it offered, and nothing in the launcher brings it back. Let the user take back the most recent dismissal, single or all at once, with the notifications returning to their old places, still working, and the one that was showing shown again. The view must be able to tell when there is something to bring back, even with an empty list. Notifications removed or cleared by code, or because their action ran, must not come back.

The Dismiss command takes the current item and hands it to Remove, and DismissAll simply calls Clear. Both of those detach the ActionExecuted handler and are the same entry points that any other code would use to take a notification away. Once they have run, this class keeps no trace of what was there, so a user who presses the wrong button loses both the text and whatever action came with it.

That matters because of what these notifications carry. The launcher adds one when a mod has been installed, built with the mod's extension and a load manager, so its action is probably a way to load the mod straight away. Losing that to a stray click is a real inconvenience, and DismissAll makes it worse, since one press throws away every pending message.

The difficulty is that Remove serves two meanings. When the user presses Dismiss, the notification has not been dealt with. When code calls Remove, including the handler that probably answers an executed action, the notification is finished and offering it again would be wrong. So I cannot just record everything that passes through Remove or Clear. The intent has to be known at the point of removal, and only the two dismiss commands know it.

I therefore keep the public Remove and Clear with their signatures and let each call a private method with a canRestore argument, false for outside callers and true for the dismiss commands. The existing removal steps stay in one place and are shared. Writing a separate dismissal routine would mean repeating the detaching and removing, and the two copies could drift apart.

What I remember is a small record per notification: the object, its index in Notifications, and whether it was the one on display. The index lets it go back where it was instead of to the end, and the display flag lets a restored batch reopen on the message the user was reading. Simply calling Add again for each would be less code, but it would put an old message after newer ones and lose that reading position.

I keep only the latest dismissal, not a full history. A history would hold on to every notification dismissed during the session, and indexes from several steps back would mean less and less as the list changes. One level covers the slip this is for, and a DismissAll counts as one dismissal, so the whole batch comes back together. The cost is that dismissing A and then B leaves only B recoverable, which I accept.

The work stays on the UI context. The command lambdas only ask for a dismissal; the record is written inside the InvokeAsync callback, next to the removal it describes. If Dismiss is pressed twice before the first callback runs, both presses may carry the same notification. The second then finds it missing from Notifications, and it must leave the record alone, because storing an index of -1 would break the insert later. DismissAll has the same trap: a second run on an empty list would replace a good record with an empty one, so it only records when Count is above zero.

Take A, B and C with B current. Under the present code Dismiss passes B to Remove, and afterwards nothing can bring it back. Under the new code the record holds B at index 1. Restoring subscribes B again, inserts it at index 1 so the order is A, B, C, and moves the view to B. The view's position is then 1 and CurrentPositionForHuman becomes 2.

Now take DismissAll on the same three, followed by a new notification D arriving. Today the list is just D for good. With the change the record holds indexes 0, 1 and 2, and inserting them in that order in front of D gives A, B, C, D, with B shown because it was current when the batch was dismissed. If the list has instead shrunk since a single dismissal, the stored index can be past the end, so I cap it at the current count. The place is then approximate, but the notification is not lost.

Other code can still act on a notification while it sits in the record. If a caller calls Remove for it, it should no longer be recoverable, so that path drops it. If a caller adds the same object again, restoring it would produce a duplicate with two subscriptions, so Add drops it as well. A public Clear empties the record entirely. When such a drop takes away the notification that had been on display, the restore falls back to the last one left in the batch.

One case stays open: a dismissed notification is detached, so if its action were run from somewhere else in the meantime, this class would not hear of it and could still bring it back. The action is probably only reachable through the notification view, but that should be checked. Staying subscribed while dismissed would close the gap, at the price of a more tangled rule about when handlers come off.

The view needs more than a command. It probably hides the notification area when the list is empty, and after DismissAll that is exactly when an undo button is wanted. A bindable HasDismissedNotification flag gives it something to show the button on. I set the record, the flag and the command's Update through one helper, because a drop from the record need not coincide with any change in Notifications or in the current item, and relying on those events would leave the button stale.

The comment in NotificationsViewOnCurrentChanged says that every command's predicate reads the position or the count. That stops being true once a command depends on the record, so I reword it, and the summary at the top needs the same care. The class is exposed through INotificationsViewModel, and I leave that interface alone. A data binding resolves against the actual object, so markup can probably bind to the new members directly, but code that wants them through the interface would need them declared there.

Tests should run with a context that executes callbacks immediately, plus one that holds them back for the double press. They should pin that a single dismissal returns to its index and is current again, that DismissAll followed by an Add restores the batch ahead of the newcomer, and that a restored notification still leaves when its action runs. They should also pin that Remove and Clear called from outside leave nothing to restore, that re-adding a dismissed object does not allow a duplicate, and that the flag and the command's availability agree after each step.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of notifications and shows them one at a time through a view, with commands to step
- * forward and back, dismiss the current one or dismiss all. Add, Remove and Clear queue their
- * changes through the UI context rather than running them inline. Each added notification is
- * subscribed so that running its own action removes it. Collection changes refresh the count flags
- * and the view, position changes update the one-based position, and both then call Update on all
- * four commands.
+ * forward and back, dismiss the current one, dismiss all or restore the last dismissal. Add, Remove
+ * and Clear queue their changes through the UI context rather than running them inline. Each added
+ * notification is subscribed so that running its own action removes it. Collection changes refresh
+ * the count flags and the view, position changes update the one-based position, and both then call
+ * Update on the four step and dismiss commands. The restore command is updated whenever the record
+ * of the last dismissal changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// holds 0.
         /// </summary>
         private int _currentPositionForHuman;
+        private bool _hasDismissedNotification;
+        /// <summary>
+        /// What the user's latest dismissal took away, in ascending order of index. Empty when there
+        /// is nothing to restore.
+        /// </summary>
+        private List<DismissedNotification> _lastDismissed = new List<DismissedNotification>();
 
         private IContext UIContext { get; set; }
 
@@ -59,6 +67,20 @@
         public RelayCommand Dismiss { get; private set; }
 
         public RelayCommand DismissAll { get; private set; }
+
+        /// <summary>
+        /// Brings back what the latest Dismiss or DismissAll took away.
+        /// </summary>
+        public RelayCommand RestoreDismissed { get; private set; }
+
+        /// <summary>
+        /// True while RestoreDismissed has something to bring back, also when the list is empty.
+        /// </summary>
+        public bool HasDismissedNotification
+        {
+            get { return _hasDismissedNotification; }
+            private set { SetValue(ref _hasDismissedNotification, value, "HasDismissedNotification"); }
+        }
 
         public NotificationsViewModel(IContext uiContext)
         {
@@ -97,13 +119,17 @@
 
                     if (current != null)
                     {
-                        Remove(current);
-                    }
-                }
-            );
-
-            DismissAll = new RelayCommand(() => Clear(),
+                        RemoveNotification(current, true);
+                    }
+                }
+            );
+
+            DismissAll = new RelayCommand(() => ClearNotifications(true),
                 () => Notifications.Count > 0
+            );
+
+            RestoreDismissed = new RelayCommand(() => RestoreLastDismissed(),
+                () => _lastDismissed.Count > 0
             );
 
             UIContext = uiContext;
@@ -121,8 +147,9 @@
 
         private void NotificationsViewOnCurrentChanged(object sender, System.EventArgs eventArgs)
         {
-            // Every command's predicate reads the position or the count, so all four are updated
-            // whenever the current item moves.
+            // The step and dismiss commands depend on the position or the count, so all four are
+            // updated whenever the current item moves. RestoreDismissed depends on neither and is
+            // updated in SetLastDismissed.
             CurrentPositionForHuman = NotificationsView.CurrentPosition + 1;
             Next.Update();
             Previous.Update();
@@ -149,6 +176,9 @@
         {
             UIContext.InvokeAsync(() =>
             {
+                // Restoring a notification that has been added again would show it twice.
+                ForgetDismissed(notification);
+
                 // Subscribed before the item is added; Remove and Clear detach this handler.
                 notification.ActionExecuted += NotificationObjectOnActionExecuted;
 
@@ -161,8 +191,33 @@
 
         public void Remove(INotificationObject notification)
         {
+            RemoveNotification(notification, false);
+        }
+
+        /// <summary>
+        /// Removes a notification. With canRestore it is recorded as the latest dismissal;
+        /// otherwise it is finished with and can no longer be restored.
+        /// </summary>
+        private void RemoveNotification(INotificationObject notification, bool canRestore)
+        {
             UIContext.InvokeAsync(() =>
             {
+                var index = Notifications.IndexOf(notification);
+
+                if (!canRestore)
+                {
+                    ForgetDismissed(notification);
+                }
+                else if (index >= 0)
+                {
+                    // A second Dismiss queued for the same notification finds it gone and leaves
+                    // the record of the first one alone.
+                    SetLastDismissed(new List<DismissedNotification>
+                    {
+                        new DismissedNotification(notification, index, true)
+                    });
+                }
+
                 // Detached first so the removed notification no longer keeps a reference to this
                 // view model.
                 notification.ActionExecuted -= NotificationObjectOnActionExecuted;
@@ -185,10 +240,84 @@
             });
         }
 
+        private void RestoreLastDismissed()
+        {
+            UIContext.InvokeAsync(() =>
+            {
+                var dismissed = _lastDismissed;
+
+                if (dismissed.Count == 0)
+                {
+                    return;
+                }
+
+                SetLastDismissed(new List<DismissedNotification>());
+
+                foreach (var entry in dismissed)
+                {
+                    entry.Notification.ActionExecuted += NotificationObjectOnActionExecuted;
+                    // The list may have become shorter since the dismissal.
+                    Notifications.Insert(System.Math.Min(entry.Index, Notifications.Count), entry.Notification);
+                }
+
+                NotificationsView.Refresh();
+
+                var shown = dismissed.FirstOrDefault(item => item.WasCurrent) ?? dismissed.Last();
+                NotificationsView.MoveCurrentTo(shown.Notification);
+            });
+        }
+
+        private void ForgetDismissed(INotificationObject notification)
+        {
+            SetLastDismissed(_lastDismissed
+                .Where(item => !ReferenceEquals(item.Notification, notification))
+                .ToList());
+        }
+
+        private void SetLastDismissed(List<DismissedNotification> dismissed)
+        {
+            _lastDismissed = dismissed;
+            HasDismissedNotification = dismissed.Count > 0;
+            RestoreDismissed.Update();
+        }
+
+        private class DismissedNotification
+        {
+            public INotificationObject Notification { get; private set; }
+
+            public int Index { get; private set; }
+
+            public bool WasCurrent { get; private set; }
+
+            public DismissedNotification(INotificationObject notification, int index, bool wasCurrent)
+            {
+                Notification = notification;
+                Index = index;
+                WasCurrent = wasCurrent;
+            }
+        }
+
         public void Clear()
         {
+            ClearNotifications(false);
+        }
+
+        private void ClearNotifications(bool canRestore)
+        {
             UIContext.InvokeAsync(() =>
                 {
+                    if (!canRestore)
+                    {
+                        SetLastDismissed(new List<DismissedNotification>());
+                    }
+                    else if (Notifications.Count > 0)
+                    {
+                        var current = NotificationsView.CurrentItem;
+                        SetLastDismissed(Notifications
+                            .Select((item, index) => new DismissedNotification(item, index, ReferenceEquals(item, current)))
+                            .ToList());
+                    }
+
                     // Handlers are detached one by one because clearing an ObservableCollection
                     // raises a reset with no list of removed items.
                     foreach (var notificationObject in Notifications)
